Web projectiles can still be blocked in some cases. The check only looks at the object it receives and that object's children. If the block check is handed a child of the projectile, such as the object that carries the collider, a WebStick on the projectile root is missed. A matching name on the root is missed as well. Web detection should also recognise the projectile the object belongs to.

IsWebProjectile searches in one direction only: downward. It calls GetComponent("WebStick") on the object itself, then scans GetComponentsInChildren<Component>(true), which covers that object and its descendants. The configured name list is then matched against projectile.name, again only the object itself. The prefix is applied to a block check whose GameObject argument is probably whatever was hit or registered, and that can easily be a sub-object of the projectile rather than its root. In that case the WebStick component and the recognisable name both sit above the object. The search never looks there, IsWebProjectile returns false, and the prefix lets the original method run, so the web can be blocked.

Take a concrete case. The object passed is "Collider", a child of "SpiderWeb_Proj(Clone)". WebStick lives on the root, and WebProjectileNames is "Web, silk". Today GetComponent on Collider finds nothing and its children contain no WebStick. "collider" contains neither "web" nor "silk", so the result is false. With the new lines, the walk up from Collider reaches SpiderWeb_Proj(Clone), finds WebStick and returns true. Even with no WebStick anywhere, the name pass would test "spiderweb_proj(clone)", find "web" in it and return true.

The approach mirrors the existing pattern instead of inventing something new. For components, I climb transform.parent until it is null and ask each ancestor's gameObject for GetComponent("WebStick"). That is the same string lookup already used on the object itself, so no reference to the WebStick type is needed. I considered jumping straight to transform.root, but that checks only the topmost object and skips intermediate parents, where a nested projectile could carry the component. For names, I keep the existing split/trim/lowercase handling of entries. The parts are split once, and each object from the passed one up to the root is then tested against every entry. The order stays the same as before: component checks first, names as a fallback. The comment above the children scan says it includes the object itself and its children, and that remains true. I add a short comment for the upward walk and update the name-matching comment to say ancestors are included.

The edge case to weigh is false positives from ancestor names. A projectile that ends up parented under something whose name contains a keyword, for example stuck to a unit, would now count as a web. Configured keywords are meant to name web projectiles, so this seems acceptable, but it is worth a test. A root object with no parent behaves exactly as before, because the upward walk then finds no parent to check and the name loop sees only that object. Null projectiles are still rejected earlier in Prefix, and any exception still falls back to the original method.

A test should pin down four cases. A child object under a root holding WebStick must return true. A child under a root whose name contains a configured keyword must return true. A plain projectile with neither must still return false. An empty WebProjectileNames must skip the name pass entirely.

@@ -52,19 +52,33 @@
                 }
             }
 
+            // Also walk up the hierarchy: the object handed to the block check may be a child
+            // (for example the collider) of the actual projectile root that carries WebStick.
+            Transform parent = projectile.transform.parent;
+            while (parent != null)
+            {
+                if (parent.gameObject.GetComponent("WebStick") != null) return true;
+                parent = parent.parent;
+            }
+
             string names = (WeightForcePlugin.WebProjectileNames != null) ? WeightForcePlugin.WebProjectileNames.Value : "";
             if (!string.IsNullOrEmpty(names))
             {
-                string projName = projectile.name.ToLowerInvariant();
-                // Each entry is trimmed and matched as a case-insensitive substring, so with "Web,
-                // silk" a projectile named SpiderWeb_Proj matches on "web"; empty entries are
-                // skipped.
+                // Each entry is trimmed and matched as a case-insensitive substring against the
+                // projectile and each of its ancestors, so with "Web, silk" a child of a projectile
+                // named SpiderWeb_Proj matches on "web"; empty entries are skipped.
                 string[] parts = names.Split(',');
-                for (int i = 0; i < parts.Length; i++)
+                Transform t = projectile.transform;
+                while (t != null)
                 {
-                    string p = parts[i].Trim().ToLowerInvariant();
-                    if (p.Length == 0) continue;
-                    if (projName.Contains(p)) return true;
+                    string projName = t.name.ToLowerInvariant();
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        string p = parts[i].Trim().ToLowerInvariant();
+                        if (p.Length == 0) continue;
+                        if (projName.Contains(p)) return true;
+                    }
+                    t = t.parent;
                 }
             }
 
